Upload availability goes wrong or stale when devices report in. ShowUploadMeasurementsIfPending stays silent although a device is ready for upload, if another available device holds measurements that are not ready yet. A device notification that leads to the firmware update event never refreshes UploadMeasurementsState. When a notification gives the selected device its first measurements, or takes its last ones away, CanUploadMeasurementsChanged is not raised, so listeners keep an outdated answer. The prompt should find any device that qualifies, and both state events should follow device notifications. When several devices qualify, which one is reported should not change.

Three symptoms come down to one weakness: the question of whether something can be uploaded is answered in several places, and the answers do not keep up with the devices. I want the prompt, the overall upload state and the per-selection upload state to agree with the descriptors once a device notification has been handled.

The prompt is the clearest fault. ShowUploadMeasurementsIfPending walks the descriptors and remembers the last one that is available and has a nonzero MeasAvailCount. Only after the loop does it check that FirmwareState is Ok and that MeasAvailCount and MeasAvailCountReady are both positive. Selection uses a weaker condition than the announcement, so a device that fails the later checks can displace one that would have passed them.

Take two available devices, both with firmware in the Ok state. The first has MeasAvailCount 4 and MeasAvailCountReady 4, the second has 2 and 0, and they are enumerated in that order. Today the loop ends holding the second, the ready check sees 0, and ShowUploadMeasurementsRequired is not raised. If the full condition is applied inside the loop, the second device is never picked, the first one stays, and the event is raised with it.

I considered stopping at the first device that qualifies, which reads a little more naturally. That would change which device is reported when several qualify, because at present the last one wins. If the last device with measurements qualifies today, it is also the last qualifying device under the stricter test, so keeping the loop as last-wins preserves the result in every case that already works. Raising the event once per qualifying device is also possible, but listeners would then get several prompts from one call, which nobody asks for.

The second fault is in the device notification handler. When notifyUpdate is set, it raises the firmware event and returns, so OnUploadMeasurementsState is skipped. The flag is probably set for devices that are new or have just come back, which is exactly when the overall state is likely to flip. Listeners then learn about the measurements only with some later notification. Dropping the return lets control reach the state report, and since the prompt sits in the else branch, the firmware path still shows no upload prompt.

I keep that omission of the prompt on purpose. The comment in that branch treats the firmware event as the thing that must come through, and a second prompt on top of it would be a new behaviour, not a repair. The prompt condition in the else branch is the same four-part test that the pending check needs: availability, firmware Ok, and the two positive counters. Putting it in one private predicate, IsUploadPending, means the two places cannot drift apart again.

The third fault concerns CanUploadMeasurements. Its value depends on the selected tool's MeasAvailCount, yet the handler refreshes descriptors without ever raising CanUploadMeasurementsChanged at its end. Suppose nothing is connected and the selected device goes from a count of 0 to 3 in a notification that does not set notifyUpdate. The property turns from false to true, but the handler raises at most the prompt and UploadMeasurementsState. With the comparison in place, the remembered value is false, the value afterwards is true, and the change event follows. Going from 3 back to 0 works the same way in the other direction.

To detect this I take the answer for the selected tool before any descriptor is touched and compare it at the end. Asking through the selected tool, instead of comparing serial numbers, also covers the case where the tool's descriptor reference itself is replaced during handling. A move from 3 to 5 leaves the answer true on both sides, so no event is raised; the property has not changed either.

I do not compare CanUploadMeasurements itself, because it reads ConnectedTool, and that getter probably has effects of its own when a connection has been lost. A narrower helper, SelectedToolHasMeasurements, looks only at the selected tool and its descriptor. The property can use it as well, after the connected check as before, so its result stays the same. The cost is that the change event may fire while a tool is connected and the property remains false. That is harmless, since the event only asks listeners to read the property again, and UploadManager already triggers such a re-read through UploadMeasurementChanged.

There is one limit I accept. The before and after comparison works only if the incoming descriptor is a separate object from the stored one. If the recorder side reused and altered the same object, the earlier value would already be overwritten. The comment at the top of the handler describes a stored descriptor updated field by field, which suggests separate objects, but that still has to be checked on the recorder side.

Order and threading matter for listeners. The firmware event or the prompt still comes first, then UploadMeasurementsState, and the new change event comes last. If an earlier listener throws, the surrounding catch ends the handling and the later events are missed, as already happens to the state report after a failing prompt. CanUploadMeasurementsChanged will now arrive on whatever thread delivers device notifications, so it is worth confirming that its subscribers cope with that, as those of UploadMeasurementsState must already do.

Tests should pin the two-device example in both enumeration orders, and a pair where both devices qualify, where the last one must still be reported. For the handler, one notification on the firmware path should raise FirmwareUpdate and UploadMeasurementsState but no prompt. For the selected device, counts going 0 to 3 and 3 to 0 should each raise CanUploadMeasurementsChanged once, while 3 to 5, or a change on a device that is not selected, should not raise it from the handler.

@@ -57,6 +57,8 @@
         public event EventHandler<EventArgs<bool>> UploadMeasurementsState;
 
         //notification about CanUploadMeasurements state
+        //also raised if a device notification changes whether the selected device has measurements,
+        //listeners have to read CanUploadMeasurements again to get the current value
         public event EventHandler CanUploadMeasurementsChanged;
 
         // notification if device mode change is received
@@ -101,10 +103,7 @@
                 // Upload is offered only while nothing is connected. Any nonzero MeasAvailCount on
                 // the selected device qualifies here, while the prompt in
                 // ShowUploadMeasurementsIfPending additionally requires MeasAvailCountReady > 0.
-                return ((this.ConnectedTool == null) &&
-                        (this.SelectedTool != null) &&
-                        (this.SelectedTool.DeviceDescriptor != null) &&
-                        (this.SelectedTool.DeviceDescriptor.MeasAvailCount != 0));
+                return ((this.ConnectedTool == null) && this.SelectedToolHasMeasurements());
             }
         }
 
@@ -318,11 +317,12 @@
         {
             DeviceDescriptor recorderWithMeasurements = null;
 
-            // If several available devices have measurements, only the last one met in dictionary
-            // enumeration order is reported, and that order is not defined.
+            // Each device is checked against the full prompt condition, so a device that is not
+            // ready cannot hide one that is. If several devices qualify, only the last one met in
+            // dictionary enumeration order is reported, and that order is not defined.
             foreach (DeviceDescriptor dd in m_deviceDescriptors.Values)
             {
-                if ((dd.IsAvailable) && (dd.MeasAvailCount != 0))
+                if (IsUploadPending(dd))
                 {
                     recorderWithMeasurements = dd;
                 }
@@ -330,15 +330,7 @@
 
             if (recorderWithMeasurements != null)
             {
-                // The prompt is raised only for a device with firmware in the Ok state and both
-                // counters positive.
-                if (recorderWithMeasurements.FirmwareState == FirmwareState.Ok)
-                {
-                    if ((recorderWithMeasurements.MeasAvailCount > 0) && (recorderWithMeasurements.MeasAvailCountReady > 0))
-                    {
-                        this.OnShowUploadMeasurementsRequired(new EventArgs<DeviceDescriptor>(recorderWithMeasurements));
-                    }
-                }
+                this.OnShowUploadMeasurementsRequired(new EventArgs<DeviceDescriptor>(recorderWithMeasurements));
             }
         }
 
@@ -436,6 +428,33 @@
         #region private utilities
 
         /// <summary>
+        /// checks if the user should be prompted to upload the measurements of a device
+        /// </summary>
+        /// <param name="dd">the device descriptor</param>
+        /// <returns>
+        /// true if the device is available, its firmware is in the Ok state and
+        /// it has measurements which are ready for upload
+        /// </returns>
+        private static bool IsUploadPending(DeviceDescriptor dd)
+        {
+            return ((dd.IsAvailable) &&
+                    (dd.FirmwareState == FirmwareState.Ok) &&
+                    (dd.MeasAvailCount > 0) &&
+                    (dd.MeasAvailCountReady > 0));
+        }
+
+        /// <summary>
+        /// checks if the device of the selected tool has measurements, ready for upload or not
+        /// </summary>
+        /// <returns>false if no tool is selected or the selected tool has no device descriptor</returns>
+        private bool SelectedToolHasMeasurements()
+        {
+            return ((m_selectedTool != null) &&
+                    (m_selectedTool.DeviceDescriptor != null) &&
+                    (m_selectedTool.DeviceDescriptor.MeasAvailCount != 0));
+        }
+
+        /// <summary>
         /// initialize the tools instance, set up the default tool only
         /// </summary>
         private void Initialize()
@@ -494,6 +513,9 @@
             {
                 DeviceDescriptor dd = null;
                 bool notifyUpdate = false;
+
+                // taken before any descriptor is updated, compared again at the end
+                bool hadMeasurements = this.SelectedToolHasMeasurements();
 
                 // For a known serial number, the stored descriptor object is updated field by
                 // field rather than replaced, so references to it held elsewhere keep seeing
@@ -586,25 +608,27 @@
                     notifyUpdate = true;
                 }
 
-                // The firmware path returns early. For this notification, no upload prompt is
-                // shown and UploadMeasurementsState is not raised.
+                // On the firmware path no upload prompt is shown for this notification. The upload
+                // states below are reported whichever branch is taken.
                 if (notifyUpdate)
                 {
                     // show firmware update
                     // even if upload measurement notification was called before, the notification is called here to ensure that the firmware state is updated
                     this.OnFirmwareUpdate(new EventArgs<DeviceDescriptor>(e.Object));
-                    return;
-                }
-                else if ((e.Object.IsAvailable) && (e.Object.FirmwareState == FirmwareState.Ok))
-                {
-                    if ((e.Object.MeasAvailCount > 0) && (e.Object.MeasAvailCountReady > 0))
-                    {
-                        this.OnShowUploadMeasurementsRequired(new EventArgs<DeviceDescriptor>(e.Object));
-                    }
+                }
+                else if (IsUploadPending(e.Object))
+                {
+                    this.OnShowUploadMeasurementsRequired(new EventArgs<DeviceDescriptor>(e.Object));
                 }
 
                 //update of Upload measurement state
                 OnUploadMeasurementsState();
+
+                // the selected device got its first measurements or lost its last ones
+                if (hadMeasurements != this.SelectedToolHasMeasurements())
+                {
+                    this.OnCanUploadMeasurementsChanged(new EventArgs());
+                }
             }
             catch (Exception ex)
             {
